BeforeNodeLayoutItemResizeEventArgs works, but it reads awkwardly for such a small class. Its fields are split between the top of the class and a spot between the two constructors, and they spell out default values. Nothing shows which values are fixed after construction and which one, the new size, a handler may change. The Cell and IsCell getters use roundabout null checks. The IsLabel documentation sample is not valid code in either language, because it uses bare property reads as statements. The class should state its intent plainly, with no change to behaviour for callers.

This class is the argument object for the node-layout resize event. The layout manager builds it with a node (or null for the label layout), a column, an original size, a proposed size and an auto-resize flag. It reads NewSize back after raising the event. The only thing a handler is meant to change is NewSize, plus Cancel from the base class. Everything else is fixed once the constructor has run.

The way the state is declared hides that. Three fields sit at the top of the class with explicit `= null` and `= false` initializers. The two size fields sit between the first and second constructor, each initialized to `System.Drawing.Size.Empty`. All of these initializers restate the default value. The constructor overwrites every one of them anyway, so they only add noise. More importantly, nothing marks node, column, originalSize and isAutoResize as read-only. A reader has to scan the whole class to learn that only newSize has a setter.

I want all five fields declared together at the top. The four that are assigned only in the constructor get `readonly`, and newSize stays writable. That makes the contract visible at the declaration: the node, column, original size and auto-resize flag describe the resize and never change, while the new size is the negotiable part. The compiler also enforces it. If someone later adds a setter for Column, the `readonly` modifier makes them stop and think. Dropping the initializers changes nothing at runtime. `Size.Empty` is the zero size, the same as the default, and the constructor assigns every field before anything can read it.

An alternative would be to turn the getters into auto-properties with private setters. That would change how the NewSize setter validates, because it needs a backing field for its range check. It would also mix two styles in one small class. Explicit `readonly` fields fit the style of the rest of the file and of C# versions this code plausibly targets. I also avoid `nameof` for the exception argument in the NewSize setter, because the literal "NewSize" is what callers see in the message and I don't want to depend on a newer compiler for no gain.

The Cell getter is a guard clause in a multi-line block. It returns null when node is null and indexes `this.node.Cells[this.column]` otherwise. That is a single conditional, and a single conditional expression states it most plainly. The result type comes from the indexer, and the null branch converts to it. For an event raised for a label column (node null, some column C), Cell returns null before and after. For a cell column on node N, it returns `N.Cells[C]` in both cases. The indexer is evaluated only when node is non-null, as it is today.

IsCell is written as `null != this.node`, a reversed comparison that guarded against accidental assignment in C. It has no purpose in C#, where `if (x = null)` on a reference does not compile as a bool anyway. I write it as `this.node != null`. IsLabel negates IsCell with a stray space after the `!`. I close that up so the two reciprocal properties read the same way. Their values don't move: node null gives IsCell false and IsLabel true, and node non-null gives the reverse.

The last place is the sample in the IsLabel remarks. The C# version has lines like `e.Node.Cells[e.Column].Value;` and `e.Cell.Value;`. These are expression statements that are not calls, assignments or increments, so C# rejects them. The VB version has the same problem with a bare `e.Cell.Value`, and it wraps the If condition in redundant parentheses. Users copy these samples. Samples that don't compile undercut the point they make, which is that reading through Node might throw while reading through Cell after checking IsCell is safe. I turn the reads into assignments to a local `value` and keep the same comments, so the lesson stays the same. I also drop the parentheses in the VB If, as is usual there.

No other part of the program depends on any of this at the source level. The layout manager only calls the two public constructors and reads NewSize. The event handler delegate and the control's raising method take the type as-is. Constructor signatures, property names, the ArgumentNullException when column is null, and the ArgumentOutOfRangeException from the NewSize setter all stay as they are. Field declarations are private, so moving them and adding `readonly` cannot break a caller. Member order within the class does not affect behaviour.

The edge cases worth a test are the ones the clearer code must preserve. First, a label event (null node) yields Cell null, IsCell false and IsLabel true. Second, a cell event yields the node's cell for the column. Third, NewSize accepts a zero size and rejects a negative width or height with ArgumentOutOfRangeException. Fourth, setting NewSize leaves OriginalSize untouched. Fifth, the four-argument constructor reports IsAutoResize false. Sixth, a null column still throws ArgumentNullException.

With `readonly` in place, a compile-time check also covers what used to be a convention. Any future attempt to reassign the node, column, original size or auto-resize flag outside the constructor fails to build, while NewSize keeps its validated setter. That is the whole intent of the change: the same behaviour, stated so a reader sees it at a glance.

@@ -9,9 +9,11 @@
 	/// <seealso cref="UltraTree.BeforeNodeLayoutItemResize"/>
 	public class BeforeNodeLayoutItemResizeEventArgs : System.ComponentModel.CancelEventArgs
 	{
-		private UltraTreeNode node = null;
-		private UltraTreeNodeColumn column = null;
-		private bool isAutoResize = false;
+		private readonly UltraTreeNode node;
+		private readonly UltraTreeNodeColumn column;
+		private readonly System.Drawing.Size originalSize;
+		private System.Drawing.Size newSize;
+		private readonly bool isAutoResize;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BeforeNodeLayoutItemResizeEventArgs"/>.
@@ -24,9 +26,6 @@
 			: this(node, column, originalSize, newSize, false)
 		{
 		}
-
-		private System.Drawing.Size originalSize = System.Drawing.Size.Empty;
-		private System.Drawing.Size newSize = System.Drawing.Size.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BeforeNodeLayoutItemResizeEventArgs"/>.
@@ -76,13 +75,7 @@
 		/// <seealso cref="IsCell"/>
 		public UltraTreeNodeCell Cell
 		{
-			get 
-			{ 
-				if ( this.node == null )
-					return null;
-
-				return this.node.Cells[this.column];
-			}
+			get { return this.node != null ? this.node.Cells[this.column] : null; }
 		}
 
 		/// <summary>
@@ -101,20 +94,20 @@
 		/// <code>
 		/// private void ultraTree1_BeforeNodeLayoutItemResize(object sender, Infragistics.Win.UltraWinTree.BeforeNodeLayoutItemResizeEventArgs e)
 		/// {
-		///     e.Node.Cells[e.Column].Value;	// might throw an exception
+		///     object value = e.Node.Cells[e.Column].Value;	// might throw an exception
 		/// 
 		///     if (e.IsCell)
-		///         e.Cell.Value;				// will succeed
+		///         value = e.Cell.Value;						// will succeed
 		/// }
 		/// </code>
 		/// <b>Visual Basic</b>
 		/// <code>
 		/// Private Sub ultraTree1_BeforeNodeLayoutItemResize(ByVal sender As System.Object, ByVal e As Infragistics.Win.UltraWinTree.BeforeNodeLayoutItemResizeEventArgs) Handles ultraTree1.BeforeNodeLayoutItemResize
-		///     e.Node.Cells(e.Column).Value ' might throw an exception
+		///     Dim value As Object = e.Node.Cells(e.Column).Value ' might throw an exception
 		/// 
-		///     If (e.IsCell) Then
+		///     If e.IsCell Then
 		///         ' will succeed
-		///         e.Cell.Value 
+		///         value = e.Cell.Value
 		///     End If
 		/// End Sub
 		/// </code>
@@ -125,7 +118,7 @@
 		/// </value>
 		public bool IsLabel
 		{
-			get { return ! this.IsCell; }
+			get { return !this.IsCell; }
 		}
 
 		/// <summary>
@@ -135,7 +128,7 @@
 		/// <value>True if the column is part of the node layout. False if the column is part of the text layout and the resize applied to the label. Dependent on whether or not the <see cref="Node"/> property returns null.</value>
 		public bool IsCell
 		{
-			get { return null != this.node; }
+			get { return this.node != null; }
 		}
 
 		/// <summary>
